ClipPolygons treats both segment lists as closed rings, but it spells out the step from tail to head, or from head to tail, by hand wherever it needs it. The block that re-joins a moved segment to its neighbours appears twice in full, and the contour walk repeats its own wrap-around and works out which list it is switching to twice. A correction to one copy can easily miss the others. Each of these rules should be stated once, and the tracing loop should read as the walk it describes. Results must stay exactly the same, including the null return.

The method relies on one idea throughout: a linked list of segments stands for a closed outline, so the node after the tail is the head and the node before the head is the tail. LinkedList does not offer that, because Next and Previous simply become null at the ends. The code therefore patches the gap at each place where it matters, and it does so in long form every time.

The most visible cost is the re-joining of neighbours in the first pass. After a segment's ends move, the previous segment's end must take the new start and the next segment's start must take the new end. That is two if/else pairs, four setter calls in all, and the whole group stands twice: once after the first shift and once after the second. The only difference between the two groups is indentation and the comment above them. The second comment even says it is the same re-attachment as above, which is a good sign that the code wants to be one thing.

The contour walk has the same problem on a smaller scale. Inside the leaf branch it steps forward and falls back to currentList.First on null, and a few lines later the ordinary advance does precisely the same. The leaf branch also evaluates the choice between firstNodes and secondNodes twice, first to fetch a head for the fallback target and then to assign currentList. Both evaluations must agree for the inner loop to find its target, yet nothing but careful reading ties them together.

My plan is to give the ring its own small vocabulary: one private helper that returns the following node with wrap-around, and one that returns the preceding node. Re-joining neighbours then becomes a third helper built on those two, with two setter calls and no branches. Both places in the first pass call it with the list and the node that has just moved, and both steps in the walk use the forward helper.

I pass the list into these helpers explicitly. LinkedListNode has a List property, so the forward step could take the node alone and use node.List.First. But the present walk wraps to the head of currentList, and the node it stands on after a switch comes from the partner's ListNode. That node is probably always a member of the list just switched to, but this depends on how the crossing nodes are inserted. Keeping the list as a parameter means the fallback head is exactly the one used today, without any new assumption.

For the switch at a crossing, I want to assign currentList once, before the large-arc test, and then take the fallback target from currentList.First. Today the fallback asks for the head of the list that is not currentList, and the assignment comes afterwards. Switching first gives the same list, because the conditional expression is identical and nothing between the two evaluations changes currentList. Holding the partner in a local also removes the second read of node.Value.Parent, which is safe since node has not moved by then.

The search for a contour start is a different kind of awkwardness. It is a loop with three separate continue conditions followed by a bare break, so the reader has to invert each test to learn what is being looked for. Stated positively it is one condition: not marked, a leaf, and a Tag other than NodeKind.Inside. Moving it into a helper that returns the first match or null lets the tracing loop begin with a plain assignment, and the null check that ends the loop keeps working as it stands. I keep the tests in the same order, so short-circuiting reads the same properties as before.

Take a first list of three segments A, B and C, where A is the head and, once moved, starts at (5.002, 0, 0) and ends at (5.002, 4, 0). Under the present lines A's Previous is null, so firstNodes.Last, which is C, gets its end set to (5.002, 0, 0). A's Next is B, whose start becomes (5.002, 4, 0). With the helpers, the preceding node of A is ring.Last, again C, and the following node is B, so the same two setters receive the same two points.

The walk can be checked the same way. Suppose it leaves the first list for a second list P, Q, R, and the partner is R with a payload for which IsLargeArc is true. Today the target becomes P, node starts at R, the inner loop sees a null Next, and it wraps to P and stops. Under the new order currentList is already the second list when the target is chosen, so the target is again P, and the forward helper takes R to P in one step. If the payload is neither a large arc nor a sweep of 359 or more, target is R itself and the inner loop does not run in either version.

A list with a single segment is the edge case I want to be sure about, since the segment is then its own neighbour on both sides. The present code sets its end to its own start, and then sets its start to its end, which by that time is the same point. The helper must therefore read GetEndPoint only after the first setter has run. Calling the setters in the present order, with each getter inside its own call, preserves that; reading both points into locals first would quietly change the result.

I read the segment inside the re-joining helper from the node's Payload instead of passing it as a further argument. The neighbours are already updated by calling setters through Payload, so the code depends on Payload handing back the live segment and not a copy. That makes the node alone sufficient, and it leaves no way to pass a segment that does not belong to the node.

The helpers stay private and static, so nothing about the public surface moves. ClipPolygons keeps its signature, and the callers in the other parts of the class that return its result directly go on receiving what they get today. Since the class is partial, I still have to check that none of its other parts already declares a method with one of the chosen names and the same parameters; the compiler would report that at once.

I leave the shifting of the points out of this. Those calls carry differing numeric arguments from one place to the next, and folding them together would mean deciding that the numbers are interchangeable. That is a question about other code, not about the ring, and it does not need an answer for this purpose.

Tests should pin results, not helpers. A useful one clips two outlines whose overlapping segment is the first in its list, and another whose overlapping segment is the last, so that both wrap directions of the re-joining are exercised. A third should have the walk run past the tail of the second list, and a fourth should produce more than one contour so that the start search skips marked nodes. Each should compare the returned contours segment by segment with what the present code gives, and a pair with no crossing should still return null.

@@ -80,27 +80,8 @@
                             PropertyEditorWindow.ReadPointY(ref endPoint, 916, 932),
                             PageSummaryComparer.GetZ(ref endPoint, 460, 417)));
 
-                        // Moving the ends would leave gaps, so the neighbours are re-attached: the
-                        // previous segment's end and the next segment's start take the new points.
-                        // The list is treated as a closed ring, so the head's predecessor is the
-                        // tail and the tail's successor is the head.
-                        if (node.Previous != null)
-                        {
-                            node.Previous.Value.Payload.SetEndPoint(segment.GetStartPoint());
-                        }
-                        else
-                        {
-                            firstNodes.Last.Value.Payload.SetEndPoint(segment.GetStartPoint());
-                        }
-
-                        if (node.Next != null)
-                        {
-                            node.Next.Value.Payload.SetStartPoint(segment.GetEndPoint());
-                        }
-                        else
-                        {
-                            firstNodes.First.Value.Payload.SetStartPoint(segment.GetEndPoint());
-                        }
+                        // Moving the ends would leave gaps, so the neighbours are re-attached.
+                        ReattachNeighbours(firstNodes, node);
                     }
 
                     // Ends are re-read because the block above may have moved them. The second
@@ -124,25 +105,8 @@
                         PropertyEditorWindow.ReadPointY(ref endPoint, 777, 825) + CurveGeometry.Tolerance * 2,
                         PageSummaryComparer.GetZ(ref endPoint, 355, 270)));
 
-                    // Same ring-wise re-attachment as above, so the neighbours also follow the
-                    // second shift.
-                    if (node.Previous != null)
-                    {
-                        node.Previous.Value.Payload.SetEndPoint(segment.GetStartPoint());
-                    }
-                    else
-                    {
-                        firstNodes.Last.Value.Payload.SetEndPoint(segment.GetStartPoint());
-                    }
-
-                    if (node.Next != null)
-                    {
-                        node.Next.Value.Payload.SetStartPoint(segment.GetEndPoint());
-                    }
-                    else
-                    {
-                        firstNodes.First.Value.Payload.SetStartPoint(segment.GetEndPoint());
-                    }
+                    // The neighbours also follow the second shift.
+                    ReattachNeighbours(firstNodes, node);
                 }
             }
 
@@ -218,24 +182,7 @@
 
                 // A contour starts at the first node of the first list that is unmarked, is a
                 // leaf, and has a Tag other than Inside.
-                LinkedListNode<GraphNode> startNode = firstNodes.First;
-                for (; startNode != null; startNode = startNode.Next)
-                {
-                    if (startNode.Value.IsMarked)
-                    {
-                        continue;
-                    }
-
-                    if (startNode.Value.IsLeaf == false)
-                    {
-                        continue;
-                    }
-                    if (startNode.Value.Tag == NodeKind.Inside)
-                    {
-                        continue;
-                    }
-                    break;
-                }
+                LinkedListNode<GraphNode> startNode = FindContourStart(firstNodes);
 
                 // When no such start is left, every usable leaf has been walked and the outer loop
                 // ends.
@@ -259,25 +206,21 @@
                         // other list. If the partner's payload is a large arc or sweeps 359
                         // degrees or more, InsertIntersections left it out, so the walk goes to
                         // the head of the list it switches to instead.
-                        GraphNode target = node.Value.Parent;
-                        if (target.Payload.IsLargeArc || target.Payload.IsArc && target.Payload.SweepAngle >= 359)
+                        GraphNode partner = node.Value.Parent;
+                        GraphNode target = partner;
+                        currentList = currentList == firstNodes ? secondNodes : firstNodes;
+                        if (partner.Payload.IsLargeArc || partner.Payload.IsArc && partner.Payload.SweepAngle >= 359)
                         {
-                            target = (currentList == firstNodes ? secondNodes : firstNodes).First.Value;
+                            target = currentList.First.Value;
                         }
 
                         // The walk resumes from the partner's list node and steps forward,
                         // wrapping at the end of the list it switched to, until it reaches target.
                         // When target is the partner itself, the inner loop exits at once.
-                        node = node.Value.Parent.ListNode;
-                        currentList = currentList == firstNodes ? secondNodes : firstNodes;
-
+                        node = partner.ListNode;
                         while (node.Value != target)
                         {
-                            node = node.Next;
-                            if (node == null)
-                            {
-                                node = currentList.First;
-                            }
+                            node = NextInRing(currentList, node);
                         }
 
                         // The payload just added for the leaf is replaced by the target's payload,
@@ -289,11 +232,7 @@
 
                     // Advance with wrap-around. The contour closes only when the walk comes back
                     // to startNode.
-                    node = node.Next;
-                    if (node == null)
-                    {
-                        node = currentList.First;
-                    }
+                    node = NextInRing(currentList, node);
                 }
                 while (node != startNode);
 
@@ -309,5 +248,54 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Returns the node after the given one, treating the list as a closed ring: the tail's
+        /// successor is the head.
+        /// </summary>
+        private static LinkedListNode<GraphNode> NextInRing(LinkedList<GraphNode> ring, LinkedListNode<GraphNode> node)
+        {
+            return node.Next ?? ring.First;
+        }
+
+        /// <summary>
+        /// Returns the node before the given one, treating the list as a closed ring: the head's
+        /// predecessor is the tail.
+        /// </summary>
+        private static LinkedListNode<GraphNode> PreviousInRing(LinkedList<GraphNode> ring, LinkedListNode<GraphNode> node)
+        {
+            return node.Previous ?? ring.Last;
+        }
+
+        /// <summary>
+        /// Closes the gaps left by moving a segment: the previous segment's end and the next
+        /// segment's start take the moved segment's points.
+        /// </summary>
+        private static void ReattachNeighbours(LinkedList<GraphNode> ring, LinkedListNode<GraphNode> node)
+        {
+            ArcSegment segment = node.Value.Payload;
+            // The end is read only after the first setter has run: in a ring of one segment the
+            // segment is its own neighbour.
+            PreviousInRing(ring, node).Value.Payload.SetEndPoint(segment.GetStartPoint());
+            NextInRing(ring, node).Value.Payload.SetStartPoint(segment.GetEndPoint());
+        }
+
+        /// <summary>
+        /// Returns the first unmarked leaf whose Tag is not Inside, or null when none is left.
+        /// </summary>
+        private static LinkedListNode<GraphNode> FindContourStart(LinkedList<GraphNode> nodes)
+        {
+            LinkedListNode<GraphNode> candidate = nodes.First;
+            for (; candidate != null; candidate = candidate.Next)
+            {
+                GraphNode value = candidate.Value;
+                if (value.IsMarked == false && value.IsLeaf && value.Tag != NodeKind.Inside)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
